Moving or resizing a widget image on a page costs more than it should. Every position or size change searches the page's views one by one for the matching image view, and every image property change, even an irrelevant one, allocates a fresh list of property names first. One drag step can change both X and Y, so a page with many widgets pays this repeatedly while a finger moves. Make the cost of a bounds update independent of how many views the page holds, and free of that allocation. Which view moves, and where it goes, must stay the same.

UpdateBounds is the handler attached to every image's PropertyChanged event, so it is the code in this view that probably runs most often. An image that follows a finger changes XPosition and YPosition separately, and each change is its own event. Whatever the handler does is multiplied by the number of images in motion and by the rate of touch updates, which is why small costs here matter more than the same costs in a page build.

Two things in it are wasteful. The guard constructs a new List of five strings each time it gets past the sender check, only to ask whether the property name is among them. That happens even when the answer is no. After the guard, the handler enumerates widgetContent.Children from the start and compares each BindingContext with the image until one matches. The second cost grows with the page: an image near the end of a crowded layout is the most expensive to move.

Take a layout with 40 children where the moving image's view sits at index 30. One drag step that changes XPosition and then YPosition builds two lists and compares 31 children twice, 62 comparisons in all, to reach the same view both times. With a direct association from image to view, the same step is two set checks and two dictionary lookups, whatever the index. A change named Opacity, which the guard rejects, builds a list today and returns; afterwards it is a single check against a shared set.

The property names never vary, so they belong in one static set. Its default string comparison is the same exact match the list gives, and a null property name is still simply not contained, so the guard accepts and rejects precisely what it does now.

For the view lookup I keep a dictionary from ImageViewModel to CropImage that belongs to the PageView and describes whatever widgetContent currently is. I consider filling it lazily, scanning on the first miss and remembering the result. That touches fewer methods, but an image whose view is gone would scan the whole layout on every event, and removed views would linger in the dictionary unless each hit were checked for still being attached. Recording views where they are created and forgetting them where they are removed is plainer to reason about.

The present scan has one subtle rule I have to preserve: the first child bound to the image wins. An image with two views is probably rare, but the handler defines an answer for it. BuildImageView therefore records a new view only if the image has none yet, or if the new view is being inserted at or before the recorded one. If the recorded view is at index 5 and another goes in at 3, the new one becomes the one that moves; if another is appended, the view at 5 keeps its role. Finding the recorded view's index needs a search, but only when an image already has a view and a position is supplied, which is far from the drag path.

The scan also gives up when the first match is not a CropImage. Since the dictionary holds only image views, that situation no longer has a counterpart. It should not arise anyway, because touch zones and video views are bound to widgets and not to images, so I see no practical loss in dropping the case.

Removal happens in three loops: when an image collection is replaced, when a single image is removed, and when a whole widget goes away. Each calls Children.Remove directly. I route all three through one small method that takes the view out of the layout and drops its entry as well. This matters because an image can probably outlive its view while still having the handler attached. Today the scan then finds nothing and returns; with the entry gone, the lookup misses and returns too. Dropping the entry outright is safe because these callers gather all the views of an image before deleting any, so no sibling view is stranded.

A page switch needs care as well, because built layouts are cached and reused. I clear the dictionary on a Reset right after RemoveHandlers, before widgetContent is pointed at another layout. A newly built layout fills it again through BuildImageView. A reused one never passes through that method, so AddHandlers has to do the filling, and it already visits every image view there to attach UpdateBounds again. It walks the children in order, so keeping only the first view it meets for an image follows the same rule as the scan.

I deliberately do not clear it inside RemoveHandlers itself. That method is about subscriptions, whereas the dictionary is about which views are in the current layout, and detaching handlers does not change that. If an image was somehow subscribed twice and one subscription survives the detach, today its view still follows it; tying the clear to the layout switch keeps that so.

The price is one dictionary entry per image with a view, and a little bookkeeping when views are created or removed. Key comparison now goes through ImageViewModel's own equality instead of a reference comparison; those are the same unless that class overrides Equals, which is unlikely for a view model but worth checking. The comment in BuildImageView that says the view is found by its binding context stops being true, so it has to be reworded.

Tests should pin down behaviour before speed. A change to XPosition must leave the view at the image's LayoutBounds, both on a freshly built page and on one that comes back from the cache. After an image is removed or its collection is replaced, a further change must not throw or move the old view, and the replacement's view must follow its own image. An image that is removed and then added again should move its new view. For duplicates, inserting a second view before the recorded one and appending one after it cover both sides of the ordering rule.

@@ -54,6 +54,16 @@
         /// </summary>
         private List<WidgetViewModel> subscribedWidgets = new List<WidgetViewModel>();
         /// <summary>
+        /// The view that UpdateBounds moves for each image shown in widgetContent. When an image
+        /// has several views, this is the first of them in child order.
+        /// </summary>
+        private readonly Dictionary<ImageViewModel, CropImage> imageViews = new Dictionary<ImageViewModel, CropImage>();
+        /// <summary>
+        /// The image properties whose changes make UpdateBounds refresh the layout bounds.
+        /// </summary>
+        private static readonly HashSet<string> boundsProperties =
+            new HashSet<string> { "Image", "XPosition", "YPosition", "Width", "Height" };
+        /// <summary>
         /// One LibVLC instance serves every player.
         /// </summary>
         private static LibVLC libVLC;
@@ -155,6 +165,10 @@
                     // This must run while widgetContent still points to the outgoing layout,
                     // because it unsubscribes that layout's image views and stops its video.
                     this.RemoveHandlers();
+
+                    // The entries describe the outgoing layout. Both branches below fill them
+                    // again for the layout that takes its place.
+                    this.imageViews.Clear();
 
                     // Only the first AbsoluteLayout child, the previous page's layout, is removed.
                     // The break stops the enumeration right after the collection changes;
@@ -332,7 +346,7 @@
             // children while scanning.
             foreach (var viewToDelete in viewsToDelete)
             {
-                this.widgetContent.Children.Remove(viewToDelete);
+                this.RemoveView(viewToDelete);
             }
 
             if (replacedIndex >= 0)
@@ -430,7 +444,7 @@
 
             foreach (var viewToDelete in imagesToDelete)
             {
-                this.widgetContent.Children.Remove(viewToDelete);
+                this.RemoveView(viewToDelete);
             }
 
             return imagesToDelete.Count > 0;
@@ -508,8 +522,23 @@
 
             foreach (var subview in viewsToDelete)
             {
-                this.widgetContent.Children.Remove(subview);
-            }
+                this.RemoveView(subview);
+            }
+        }
+
+        /// <summary>
+        /// Takes a view out of widgetContent. An image view also loses its entry in imageViews, so
+        /// later changes to its image no longer reach it. Callers remove all views of an image
+        /// together, so no remaining view is left without an entry.
+        /// </summary>
+        private void RemoveView(View view)
+        {
+            if (view is CropImage && view.BindingContext is ImageViewModel image)
+            {
+                this.imageViews.Remove(image);
+            }
+
+            this.widgetContent.Children.Remove(view);
         }
 
         /// <summary>
@@ -518,26 +547,14 @@
         /// </summary>
         private void UpdateBounds(object sender, PropertyChangedEventArgs e)
         {
-            if (!(sender is ImageViewModel image) ||
-                !new List<string> { "Image", "XPosition", "YPosition", "Width", "Height" }.Contains(e.PropertyName))
+            if (!(sender is ImageViewModel image) || !PageView.boundsProperties.Contains(e.PropertyName))
             {
                 return;
             }
 
-            CropImage view = null;
-
-            // The first child bound to the image decides the result. If that child is not a
-            // CropImage, nothing is updated.
-            foreach (var subview in this.widgetContent.Children)
-            {
-                if (subview.BindingContext == image)
-                {
-                    view = subview as CropImage;
-                    break;
-                }
-            }
-
-            if (view == null)
+            // An image can still raise changes after its view was removed. It has no entry then,
+            // and nothing is updated.
+            if (!this.imageViews.TryGetValue(image, out var view))
             {
                 return;
             }
@@ -575,11 +592,15 @@
             {
                 foreach (var view in this.widgetContent.Children)
                 {
-                    if (view is CropImage)
+                    if (view is CropImage imageView)
                     {
                         if (view.BindingContext is ImageViewModel image)
                         {
                             image.PropertyChanged += this.UpdateBounds;
+                            if (!this.imageViews.ContainsKey(image))
+                            {
+                                this.imageViews.Add(image, imageView);
+                            }
                         }
                     }
                 }
@@ -818,13 +839,22 @@
         /// </summary>
         private void BuildImageView(ImageViewModel widgetImage, int? position = null)
         {
-            // The subscription is made before the view exists. UpdateBounds finds the view by its
-            // binding context, so later bound changes move it.
+            // The subscription is made before the view exists. UpdateBounds finds the view through
+            // imageViews, so later bound changes move it.
             widgetImage.PropertyChanged += this.UpdateBounds;
 
             // With the BindingContext set to the ImageViewModel, the paths below resolve against
             // that image.
             var image = new CropImage() { BindingContext = widgetImage, IsVisible = widgetImage.Parent.IsDisplayed };
+
+            // The entry stays with the image's first view in child order, so a further view takes
+            // it over only when it is inserted at or before the recorded one.
+            if (!this.imageViews.TryGetValue(widgetImage, out var firstView) ||
+                (position != null && position <= this.widgetContent.Children.IndexOf(firstView)))
+            {
+                this.imageViews[widgetImage] = image;
+            }
+
             image.SetBinding(
                 CropImage.SourceProperty,
                 "Source");
